The graph's Fixed scaling always pins an axis to 0 to 255, for both x and y. That suits 8-bit pixel rows, but any other data is badly served. Sixteen-bit intensities, calibrated values or profiles longer than 256 samples are clipped or squeezed. The only alternative is Auto scaling, which makes the view jump from one array to the next. Callers need to choose the range each axis is pinned to while it is Fixed. Programs that never ask for this should keep today's 0 to 255 behaviour exactly.

Right now the Fixed range is a literal written in two setters. The XAxisScaling setter's Fixed case sets the x axis mode to Fixed and assigns new Range(0, 255). The YAxisScaling setter does the same for y. The Auto branches do not use a range at all. For x, PlotY sets the range to 0 through data.Length - 1 on every call while the mode is Auto. For y, the axis is switched to AutoScaleExact. So there is no way to pin an axis to anything other than 0 to 255 short of reaching into the control, and the waveform graph is private.

I want a stored range per axis that the Fixed branches apply in place of the literal, plus a public way to read and set it. I will keep two private fields, _xFixedRange and _yFixedRange, both initialised to new Range(0, 255). I will also add two public properties, XFixedRange and YFixedRange. The Range type is already in use unqualified through the NationalInstruments.UI import, so nothing new has to be imported. Callers must use the property names, so those are the only new public names.

One alternative would be an extra mode in AxisScalingMode, such as a custom option, with the range passed in separately. I prefer to keep the enum at two members. Callers and tests use Fixed and Auto, and a third member would need a case in both switches and would change what the getters can return. Another option is a method taking minimum and maximum for each axis. A property pair fits the style of XAxisScaling and YAxisScaling better and lets a caller read the current range back.

The setters of the new properties store the value. If the axis is currently in Fixed scaling, they also push the value onto the axis straight away, through waveformPlot1.XAxis.Range or waveformPlot1.YAxis.Range as the existing setters do. If the axis is in Auto, the value is only kept. For x that matters, because PlotY overwrites the range on every call in Auto mode, so assigning it there would last only until the next plot. For y it matters because assigning a range in AutoScaleExact mode would fight the autoscaling. When the caller later switches the scaling back to Fixed, the Fixed branch applies the stored range.

The starting state has to stay as it is. _xScalingMode has no initializer, so it is Fixed. InitializeComponent puts the x axis in Fixed mode with a range of 0 to 255, which equals the default _xFixedRange. So setting XFixedRange before ever touching XAxisScaling applies at once, and the axis is already in the matching mode. _yScalingMode starts as Auto, so setting YFixedRange first only stores it until YAxisScaling is set to Fixed. I think that is the right reading of "Fixed range": it describes what Fixed means, not a command to switch to Fixed.

Take a test graph that goes from Auto to Fixed on both axes. With the current lines, after PlotY of four values in Auto the x range is 0 to 3. Switching x to Fixed gives 0 to 255, and switching y to Fixed gives 0 to 255. With the new lines and nobody touching the new properties, the stored ranges are still 0 to 255, so both axes end up exactly where they do today. The example program that only sets YAxisScaling to Auto and plots is unaffected too.

Now a caller that plots 12-bit data. It sets YFixedRange to new Range(0, 4095) and then YAxisScaling to Fixed. Today that caller cannot do it, and Fixed would show 0 to 255 with everything above clipped. With the change the y axis shows 0 to 4095. Similarly, XFixedRange set to new Range(0, 511) while x is Fixed makes a 512-sample profile fill the width without the x range following each array's length.

Several comments become false and need mending. The header says the Y choice is applied only once, when YAxisScaling is set. Changing YFixedRange while Fixed now also reaches the axis, so I reword that and mention the configurable ranges. The x Auto branch comment says switching back to Fixed restores 0 to 255, and the y Auto comment says Fixed pins it to 0 to 255. Both should now say the fixed range. The comment on the scaling fields still holds, since x does start at 0 to 255, and the default fixed range matches it.

I am not adding a guard against a null range. The axis Range setter of the library probably rejects it on its own when the value is applied. Adding one would be a stock guard unrelated to the feature. I am not validating minimum against maximum either, for the same reason: the Range constructor is the place that owns that rule.

A test should pin several things. Defaults still give 0 to 255 on both axes after switching to Fixed. Setting XFixedRange while x is Fixed changes the axis range immediately. Setting YFixedRange while y is Auto leaves the axis autoscaling, and the stored range takes effect on the next switch to Fixed. In x Auto mode, PlotY still fits 0 to data.Length - 1 regardless of the stored fixed range.

@@ -1,7 +1,8 @@
 /*
  * Plots one array of values as a single waveform, with a separate scaling choice for each axis.
  * PlotY reads the X choice on every call to decide whether to fit the x range to the data length.
- * The Y choice is applied to the axis only once, when YAxisScaling is set.
+ * The Y choice is applied to the axis when YAxisScaling is set, and again when YFixedRange
+ * changes while Y is Fixed. Each axis pins to its own fixed range, 0 to 255 unless changed.
  */
 namespace NationalInstruments.Vision.MeasurementStudioDemo
 {
@@ -47,6 +48,11 @@
         /// Fixed, so x starts fixed at 0 to 255 as InitializeComponent sets it.
         /// </summary>
         private AxisScalingMode _xScalingMode,_yScalingMode = AxisScalingMode.Auto;
+        /// <summary>
+        /// Ranges that each axis is pinned to while its scaling is Fixed. Both start at 0 to 255,
+        /// which matches the x range InitializeComponent sets and suits 8-bit pixel values.
+        /// </summary>
+        private Range _xFixedRange = new Range(0, 255), _yFixedRange = new Range(0, 255);
 
         private void InitializeComponent()
 		{
@@ -120,11 +126,11 @@
                 {
                     case AxisScalingMode.Fixed:
                         this.waveformPlot1.XAxis.Mode = AxisMode.Fixed;
-                        this.waveformPlot1.XAxis.Range = new Range(0, 255);
+                        this.waveformPlot1.XAxis.Range = _xFixedRange;
                         break;
                     case AxisScalingMode.Auto:
                         // Auto leaves the axis in fixed mode because PlotY sets its range to match
-                        // each array. Switching back to Fixed restores 0 to 255.
+                        // each array. Switching back to Fixed restores XFixedRange.
                         this.waveformPlot1.XAxis.Mode = AxisMode.Fixed;
                         break;
                 }
@@ -143,14 +149,48 @@
                 {
                     case AxisScalingMode.Fixed:
                         this.waveformPlot1.YAxis.Mode = AxisMode.Fixed;
-                        this.waveformPlot1.YAxis.Range = new Range(0, 255);
+                        this.waveformPlot1.YAxis.Range = _yFixedRange;
                         break;
                     case AxisScalingMode.Auto:
                         // AutoScaleExact lets the y axis fit the plotted values, whereas Fixed
-                        // pins it to 0 to 255.
+                        // pins it to YFixedRange.
                         this.waveformPlot1.YAxis.Mode = AxisMode.AutoScaleExact;
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Range the x axis shows while XAxisScaling is Fixed. Setting it while x is Fixed applies
+        /// it at once; in Auto it is kept until x is switched back to Fixed.
+        /// </summary>
+        public Range XFixedRange
+        {
+            get
+            {
+                return _xFixedRange;
+            }
+            set
+            {
+                _xFixedRange = value;
+                if (_xScalingMode == AxisScalingMode.Fixed)
+                    this.waveformPlot1.XAxis.Range = _xFixedRange;
+            }
+        }
+        /// <summary>
+        /// Range the y axis shows while YAxisScaling is Fixed. Setting it while y is Fixed applies
+        /// it at once; in Auto it is kept until y is switched back to Fixed.
+        /// </summary>
+        public Range YFixedRange
+        {
+            get
+            {
+                return _yFixedRange;
+            }
+            set
+            {
+                _yFixedRange = value;
+                if (_yScalingMode == AxisScalingMode.Fixed)
+                    this.waveformPlot1.YAxis.Range = _yFixedRange;
             }
         }
 
